Targeting rules can name the team invoker of either team through the Ally_TeamInvoker and Enemy_TeamInvoker sides, but target selection ignores both. A rule that names only one of them finds nobody, and a rule that combines one with Ally or Enemy silently leaves the invoker out. Card and skill data should be able to target the invokers directly. When a rule names such a side, the living invoker of that team should be a candidate under the same type, status, priority and count limits as any hero. Rules without these sides must pick exactly as before.

Select builds a candidate list from the flags in Side, then filters, orders and cuts it. The Enemy flag brings in the opponent's ActiveMembers without the Untargetable ones, and the flags for self and allies work in a similar way. Nothing turns Ally_TeamInvoker or Enemy_TeamInvoker into a hero, though TargetSide defines both. A rule author can write either one, and the only effect is a shorter target list than the rule describes.

The summary on Select promises living heroes of the named sides, so this is a hole in that promise and not a deliberate limit. It is also a quiet one: an empty list looks the same as a rule whose filters matched nobody. The invokers are probably not part of ActiveMembers, because otherwise separate flags for them would have little purpose. Adding Ally or Enemy to the rule is therefore no way around the gap.

Take a rule with Side set to Enemy_TeamInvoker, TargetType All, TargetStatus None and a SelectCount of 1. At present no branch adds a candidate, so Select returns an empty list. With the new lines the opponent's TeamInvoker enters the list, passes both filters and is returned as the only target, provided it is alive and not Untargetable. Now take Ally together with Ally_TeamInvoker, no priority and a SelectCount of 3, where the active allies have ids 3 and 5 and the invoker has id 9. Today the result is heroes 3 and 5; afterwards it is 3, 5 and 9, as long as MaxSelectLimit is at least 3.

I put the invokers into the candidate list before Distinct and the filters, not onto the finished result. Appending them at the end would be simpler to read, but it would bypass TargetType and TargetStatus and could exceed SelectCount. It would also put the invoker last whatever the priority says. As ordinary candidates they obey every limit the rule sets. The price is that an invoker competes for places: in the second example, an invoker with id 1 and a SelectCount of 2 gives 1 and 3 where 3 and 5 come out today. That is what a rule naming both sides asks for.

The lookup goes into a small private method, LivingTeamInvokers, which yields zero, one or two heroes. Each side needs its own team lookup and its own conditions, and writing that inline would bury the step Select performs. Both invokers must exist and be alive. The opposing one is also dropped while Untargetable, because the Enemy branch treats opposing heroes that way; the team's own invoker is not checked for it. The opponent's team object probably exposes TeamInvoker just as the own team does, since both already supply ActiveMembers.

Duplicates need a thought. When the invoker passed to Select is the team's own invoker, Self and Ally_TeamInvoker name the same hero. Distinct already runs over the candidates, so that hero counts once, and I widen the comment there because it only mentions Self and Ally. A side that excludes self does not cancel an explicit Ally_TeamInvoker: the rule names that hero by role, and the more specific flag should count.

Rules without the two flags get an empty sequence from the new method, so their candidates, and everything computed from them, are unchanged. Rules that do carry a flag may now return more heroes or different ones. Passive behaviours take their selector from the data's targeting rule as well, so the effect is not confined to cards. It still has to be checked whether any shipped data carries these flags and has been balanced around them doing nothing.

A test should pin each flag alone, for both teams, and show that a dead invoker is never returned. It should show that an Untargetable invoker is dropped on the enemy side and kept on the allied side. Further cases should combine Self with Ally_TeamInvoker for the team's own invoker and expect one entry, use a TargetType the invoker lacks and expect it to be filtered out, and confirm that a plain Enemy rule still returns no invoker that is absent from ActiveMembers.

@@ -3,6 +3,7 @@
  * SkillState.Create picks a runtime class from the data's type and reads level-dependent values,
  * while SkillAction and SkillFrameAction read named frames. TargetTracker holds a player's target
  * lock until Tick finds it expired or its hero gone. TargetSelector gathers heroes by side,
+ * including a team's invoker when the side names it,
  * filters them by type and status, and orders them by id and then priority before cutting them to
  * a count. Ability uses it to find targets and queues one CloneFor result per effect and target on
  * LogicEffectProcessor. TryMakeEffect both picks and applies, TryFindTargetsFor only picks and
@@ -200,7 +201,9 @@
         /// <summary>
         /// The heroes this rule picks for a team (invoker may be that team's invoker or a hero):
         /// living heroes of the named sides, filtered by type and status, ordered by the priority
-        /// (ties by id), at most SelectCount of them.
+        /// (ties by id), at most SelectCount of them. Ally_TeamInvoker and Enemy_TeamInvoker name
+        /// the invoker of the team and of its opponent; they are candidates like any other hero
+        /// and count towards SelectCount.
         /// </summary>
         public IList<Hero2> Select(BattleBase battle, TeamSide team, Hero2 invoker)
         {
@@ -222,7 +225,11 @@
             {
                 candidates.AddRange(battle.GetOpponent(team).ActiveMembers.Where(h => !h.HasStatus(HeroStatus.Untargetable)));
             }
-            // Distinct removes the invoker when both Self and Ally added it.
+            // Team invokers join before the filters, so type, status, priority and count apply to
+            // them as well. Ally_ExceptSelf does not cancel an explicit Ally_TeamInvoker.
+            candidates.AddRange(this.LivingTeamInvokers(battle, team));
+            // Distinct removes a hero added by more than one side, such as the invoker under both
+            // Self and Ally, or a team's own invoker under both Self and Ally_TeamInvoker.
             IEnumerable<Hero2> filtered = candidates.Distinct()
                 .Where(h => this.TargetType == HeroTypes.All || (h.HeroType & this.TargetType) != 0)
                 .Where(h => this.TargetStatus == HeroStatus.None || h.HasStatus(this.TargetStatus));
@@ -248,6 +255,31 @@
             // The count is capped at MaxSelectLimit; a SelectCount of 0 or less yields an empty
             // list.
             return ordered.Take(Math.Min(this.SelectCount, MaxSelectLimit)).ToList();
+        }
+
+        /// <summary>
+        /// The living team invokers named by the side: the team's own, its opponent's, both or none.
+        /// </summary>
+        private IEnumerable<Hero2> LivingTeamInvokers(BattleBase battle, TeamSide team)
+        {
+            if ((this.Side & TargetSide.Ally_TeamInvoker) != 0)
+            {
+                Hero2 own = battle.GetTeam(team).TeamInvoker;
+                if (own != null && !own.IsDead)
+                {
+                    yield return own;
+                }
+            }
+            if ((this.Side & TargetSide.Enemy_TeamInvoker) != 0)
+            {
+                // As with other enemies, an Untargetable invoker is dropped; the team's own
+                // invoker above is not filtered for it.
+                Hero2 opposing = battle.GetOpponent(team).TeamInvoker;
+                if (opposing != null && !opposing.IsDead && !opposing.HasStatus(HeroStatus.Untargetable))
+                {
+                    yield return opposing;
+                }
+            }
         }
 
         private float PriorityKey(Hero2 hero, Hero2 invoker)
